A second window the user has resized or maximized comes back at the standard size every time it is closed and opened again. Within one run of the program, each destination should reopen at the size, and maximized if it was, that the user last left it.

Every window made here starts with Width 1100 and Height 720 and no explicit window state, whatever happened to the previous window for the same key. As the comment above the Closed handler says, a later Open builds a fresh window, so a size the user chose dies with the old one. For a screen kept beside the main window, that means the same resizing each time. If the user drags a Dashboard window to 1600 by 900, closes it and asks for it again, the present lines give 1100 by 720. If the user maximizes Reports and closes it, it returns as an ordinary 1100 by 720 window.

I want to keep a small per-key record of width, height and state next to `_open`, with the same ordinal comparison so both dictionaries agree on what a key is. Keeping closed windows hidden and showing them again would also preserve the size, but it would break the stated intent that reopening gives a fresh window and view-model. The service is registered as a singleton, so a field lasts for the run. Writing to disk would bring in a stored format, which is more than this needs.

The moment of reading matters. `RestoreBounds` is empty once a WPF window has closed, so I read it on Closing. It also gives the normal size while the window is maximized, so the maximized Reports example reopens maximized and still restores to 1100 by 720. The Dashboard example reopens at 1600 by 900. A window closed while minimized should not come back minimized, so any state other than Maximized is stored as Normal. WPF does not raise Closing on an owned window when its owner closes; nothing is recorded then, which is harmless if, as is probable, the owner is the main window and the program is ending.

I leave position out on purpose. Centring on the owner or the screen stays as it is, and a remembered position could land on a monitor that has since been unplugged. A test on an STA thread should pin down that a first open gives 1100 by 720, that a resized window reopens at its last size, that a maximized one reopens maximized with its normal size intact, that a minimized one reopens as Normal, and that one key's size never reaches another key.

@@ -41,6 +41,11 @@
     /// windows.
     /// </summary>
     private readonly Dictionary<string, Window> _open = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The normal size and the state each window had when it was last closed. Held in memory only.
+    /// </summary>
+    private readonly Dictionary<string, (double Width, double Height, WindowState State)> _lastLayout =
+        new(StringComparer.Ordinal);
 
     public SecondWindowService(IServiceProvider services)
     {
@@ -89,16 +94,30 @@
             },
         };
 
+        if (!_lastLayout.TryGetValue(key, out var layout))
+        {
+            layout = (1100, 720, WindowState.Normal);
+        }
+
         var window = new Window
         {
             Title = string.Create(CultureInfo.InvariantCulture, $"CARE — {title}"),
             Content = webview,
-            Width = 1100,
-            Height = 720,
+            Width = layout.Width,
+            Height = layout.Height,
+            WindowState = layout.State,
             Owner = owner,
             WindowStartupLocation = owner is null
                 ? WindowStartupLocation.CenterScreen
                 : WindowStartupLocation.CenterOwner,
+        };
+        // RestoreBounds is empty once the window has closed, so the layout is read on Closing. A
+        // minimized window is remembered as a normal one.
+        window.Closing += (_, _) =>
+        {
+            var bounds = window.RestoreBounds;
+            var state = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            _lastLayout[key] = (bounds.Width, bounds.Height, state);
         };
         // Removing the key on Closed means a later Open for the same key builds a fresh window and
         // a fresh view-model.
